When a pair syncs into a folder, a full sync only mirrors files. An empty folder in the source never appears in the target. When deletion is enabled, removing a folder from the source only removes the files inside it. The emptied folder and any emptied parents stay in the target indefinitely.

The folder target should match the source's directory structure, including empty folders. With deletion enabled, target folders that no longer exist in the source should go once they are empty. Folders that still hold excluded files, or files that could not be deleted, must stay.

FullSyncToFolder does its work in two passes, and both are driven by SafeFileEnumerator.EnumerateFiles. The first pass walks the source files and copies each one into the pair's subfolder. CopyFile creates whatever parent directories a file needs. The second pass runs only when pair.DeleteEnabled is set. It walks the target files with the same masks and deletes every file whose relative path has no counterpart in the source. Directories never take part in either pass. They come into being only as a side effect of copying a file, and nothing ever removes them.

Two gaps follow from this. Take a source C:\Work\Docs that holds a.txt and an empty folder Drafts. A full sync produces {TargetPath}\Docs\a.txt and nothing else, so Drafts is missing. The watcher already creates folders live, because CreateDirectory maps a created source folder into the target. A fresh full sync of the same source therefore gives a different result from a watcher that saw the folder being made.

The second gap needs deletion enabled. Suppose Docs\Old\x.txt existed, was synced, and then the whole Old folder was removed from the source while the program was not running. The next full sync deletes {TargetPath}\Docs\Old\x.txt in the orphan pass, but {TargetPath}\Docs\Old stays behind, empty. It is not only a leftover. A nested chain such as Old\2019\Q1 leaves three empty levels. The watcher's DeleteFileFromPair path probably handles a live folder deletion through DeleteFile, which deletes directories recursively. So this is again only a full-sync gap, and the full sync is the reconciliation the user relies on.

The plan is two extra steps in the folder branch. Before the copy pass, a step mirrors every non-excluded source directory into the target. After the orphan-file loop, still inside the DeleteEnabled branch, a step prunes target directories that have no source counterpart. Both steps need a list of directories under a root, so I want one shared walker. It returns plain paths that GetRelativePath can cut against the root. It also skips the same subtrees in both directions.

SafeFileEnumerator only offers EnumerateFiles, as far as this class uses it. I could try to infer directories from the file paths it yields, but that cannot find an empty folder, which is the exact case I need. So the walker does its own traversal with Directory.GetDirectories over LongPathHelper.ToLongPath(current), using an explicit stack rather than recursion. The entries it returns probably carry the long-path prefix. I therefore rebuild each child as Path.Combine(current, Path.GetFileName(child)), which keeps the path in the same plain form the rest of the class uses. It also means GetRelativePath's case-insensitive prefix check against the root matches. A folder that cannot be listed is logged and its subtree is skipped, so one unreadable branch does not abort the sync. That matches how the orphan loop treats one failed delete.

Exclusions have to apply to directories in the same way they apply to files. Otherwise mirroring would create a "bin" folder that the file pass would never fill. Worse, pruning could look inside an excluded tree. The walker asks ExclusionMatcher.IsExcluded with the directory's relative path and the effective masks, which is the same call the archive branch already makes for entry paths. An excluded directory is skipped along with everything under it. Whether a given mask matches a directory name is up to the matcher. It probably treats a folder's relative path like a file's, but I still want to check that against masks that target folders. The walker also skips reparse points. A junction inside the source could otherwise loop the walk forever. A junction in the target should not be treated as an orphan either. It reads attributes through LongPathHelper.GetAttributes, which this class already uses on files. It should also work on directories, but that has to be confirmed, because if it throws for folders every folder would be skipped and logged.

For pruning, the main safety rule is that a directory is removed only when it is empty, and never recursively. The file pass has already deleted every orphaned file it could see. What is left in a source-less folder is therefore either a file that matched an exclusion mask or a file whose delete failed and was logged. The existing comment in the orphan loop says excluded target files are deliberately left in place. A recursive delete would silently undo that. So I check Directory.GetFileSystemEntries on the long path, continue if anything is there, and otherwise call Directory.Delete with recursive: false. Any exception is logged per folder, as in the file loop.

Order matters for chains of empty folders. If Old is visited before Old\2019, Old is not empty yet, so it survives this run and only goes on the next one. Sorting the collected list by path length in descending order fixes this cheaply. A child's path is always strictly longer than its parent's, because it is the parent plus a separator plus a name. The deepest folders are therefore visited first, and by the time a parent is checked its emptied children are already gone. Siblings in arbitrary order do not matter, since they never contain each other.

The decision whether a target folder is an orphan uses LongPathHelper.DirectoryExists on Path.Combine(pair.SourcePath, relativePath). This mirrors the file check, which uses FileExists on the same kind of combined path. On Windows the check is case-insensitive. A folder renamed only in case is therefore kept, which is the same leniency the file pass shows.

Mirroring runs whether or not deletion is enabled. It only ever creates folders, and creating folders is what the watcher already does regardless of DeleteEnabled, so I see no reason to tie it to that flag. Each CreateDirectory call is wrapped so that one failure is logged and the rest of the tree is still mirrored. The copy pass that follows still throws from CopyFile as it does today, and I am not changing that. Mirroring and pruning also agree on the result: a mirrored empty folder has a source counterpart, so pruning leaves it alone.

The archive branch stays as it is. The CreateDirectory comment already explains that zip entries carry no folder records here, so an empty folder has nothing to map to. Adding synthetic directory entries would change what ends up inside users' archives. The FullSync summary currently says only that extra items are deleted. I am rewording it to say that the folder target reproduces the directory structure and that emptied extra folders are removed, and I am adding a matching note to the FullSyncToFolder summary. Nothing public changes shape. FullSync keeps its signature and its DirectoryNotFoundException for a missing source, and MainForm's Task.Run call is unaffected.

Under the new lines, the first example gives {TargetPath}\Docs\a.txt and an empty {TargetPath}\Docs\Drafts. In the second example, with DeleteEnabled, x.txt is deleted first and then {TargetPath}\Docs\Old is removed because it is empty and C:\Work\Docs\Old does not exist. If the masks exclude *.tmp and the target also held Old\keep.tmp, that file is not enumerated for deletion, so Old is not empty and stays. With deletion disabled, Old stays exactly as today, while Drafts is still created.

The walk costs one extra directory traversal of the source on every full sync, plus one of the target when deletion is on. That is modest next to the per-file metadata reads CopyFile already does, and it is the only way to discover empty folders.

Tests should cover these cases. An empty nested source folder must appear in the target. A three-level orphan chain must vanish in a single run. An orphan folder holding an excluded file must survive. An excluded source folder must not be created in the target. A locked file left in an orphan folder must keep that folder alive, with one logged error for the file and no error for the folder. Another test should confirm that a second run over an already-synced pair creates and deletes nothing.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Полная синхронизация пары: копирует все файлы (кроме исключений),
-        /// при DeleteEnabled удаляет лишние (сверка по относительному пути)
+        /// для папочного target'а воспроизводит структуру папок (включая пустые),
+        /// при DeleteEnabled удаляет лишние файлы и опустевшие лишние папки
+        /// (сверка по относительному пути)
         /// </summary>
         public void FullSync(SyncPair pair)
         {
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Синхронизация пары в папку-приёмник (подкаталог в имени пары).
+        /// Пустые папки источника создаются в цели; при DeleteEnabled лишние папки цели
+        /// удаляются, только если после удаления файлов они пусты.
         /// </summary>
         private void FullSyncToFolder(SyncPair pair)
         {
@@ -64,6 +68,10 @@
             LongPathHelper.CreateDirectory(targetDir);
 
             var effectiveMasks = GetEffectiveMasks(pair);
+
+            // 0) Воспроизводим структуру папок источника, включая пустые папки, которые
+            // обход файлов ниже не затрагивает
+            MirrorDirectories(pair, targetDir, effectiveMasks);
 
             // 1) Копируем/обновляем файлы в цель (подкаталог в имени пары)
             foreach (string sourceFile in SafeFileEnumerator.EnumerateFiles(pair.SourcePath, effectiveMasks))
@@ -105,6 +113,65 @@
                         }
                     }
                 }
+
+                // 3) Удаляем папки цели, которых нет в источнике и которые опустели
+                PruneOrphanDirectories(pair, targetDir, effectiveMasks);
+            }
+        }
+
+        /// <summary>
+        /// Создать в цели все папки источника (кроме исключённых), в том числе пустые.
+        /// </summary>
+        private void MirrorDirectories(SyncPair pair, string targetDir, List<string> masks)
+        {
+            foreach (string sourceDir in CollectDirectories(pair.SourcePath, masks))
+            {
+                string relativePath = GetRelativePath(pair.SourcePath, sourceDir);
+                string targetSubDir = Path.Combine(targetDir, relativePath);
+                try
+                {
+                    LongPathHelper.CreateDirectory(targetSubDir);
+                }
+                catch (Exception ex)
+                {
+                    // One folder that cannot be created is logged and skipped, so the rest of the
+                    // structure is still mirrored.
+                    Logger.LogError($"Не удалось создать папку: {targetSubDir}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удалить из цели папки, которых нет в источнике. Удаляется только пустая папка,
+        /// поэтому исключённые файлы и файлы, которые не удалось удалить, сохраняют свою папку.
+        /// </summary>
+        private void PruneOrphanDirectories(SyncPair pair, string targetDir, List<string> masks)
+        {
+            var directories = CollectDirectories(targetDir, masks);
+            // A child path is always longer than its parent, so sorting by length descending
+            // visits the deepest folders first and a chain of empty orphans collapses in one run.
+            directories.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (string dir in directories)
+            {
+                string relativePath = GetRelativePath(targetDir, dir);
+                string sourceDir = Path.Combine(pair.SourcePath, relativePath);
+                if (LongPathHelper.DirectoryExists(sourceDir))
+                    continue;
+
+                try
+                {
+                    string longDir = LongPathHelper.ToLongPath(dir);
+                    // Never recursive: anything still inside (excluded or undeletable files)
+                    // keeps the folder.
+                    if (Directory.GetFileSystemEntries(longDir).Length > 0)
+                        continue;
+                    Directory.Delete(longDir, recursive: false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Не удалось удалить папку: {dir}", ex);
+                }
             }
         }
 
@@ -502,6 +569,59 @@
         }
 
         /// <summary>
+        /// Собрать все вложенные папки root (без самого root), пропуская исключённые по маскам
+        /// поддеревья и точки повторного анализа (junction/symlink). Возвращаются обычные пути
+        /// (без long-префикса), чтобы к ним применялся GetRelativePath.
+        /// </summary>
+        private List<string> CollectDirectories(string root, List<string> masks)
+        {
+            var result = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(LongPathHelper.ToLongPath(current));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is logged and its subtree skipped; the walk goes on.
+                    Logger.LogError($"Не удалось прочитать папку: {current}", ex);
+                    continue;
+                }
+
+                foreach (string child in children)
+                {
+                    // The plain path is rebuilt from the name, because the returned entries carry
+                    // the long-path prefix.
+                    string childPath = Path.Combine(current, Path.GetFileName(child));
+                    string relativePath = GetRelativePath(root, childPath);
+                    if (ExclusionMatcher.IsExcluded(relativePath, masks))
+                        continue;
+
+                    try
+                    {
+                        if ((LongPathHelper.GetAttributes(childPath) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError($"Не удалось прочитать атрибуты папки: {childPath}", ex);
+                        continue;
+                    }
+
+                    result.Add(childPath);
+                    pending.Push(childPath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получить объединённые маски исключений для пары (глобальные + локальные)
         /// </summary>
         public List<string> GetMasksForPair(SyncPair pair)
